In the six disaster eruption, each meteor's horizontal landing point is drawn with no regard to the others, so a whole volley can bunch up on one side and leave the rest of the ring untouched. We want every volley to cover the full width it uses today, while still looking random in both position and order. Landing height, timing and meteor count should stay as they are.

Today the eruption loop draws randomX for each meteor from the whole span of -200 to 200. Every draw is independent, so nothing keeps two meteors apart and nothing makes the volley reach both ends. With four meteors and an even draw, there is a one in eight chance that all of them land on the same half. For an attack that is supposed to engulf the ring, that reads as a weak, lopsided barrage.

I want the spread to be a property of the volley rather than of a single draw, so the x values have to be chosen together before the loop starts. I cut the ±200 span into as many equal lanes as there are meteors and take one random x inside each lane. Redrawing until a point is far enough from the earlier ones would also separate them, but it needs a tuned distance and a retry limit, and it still does not promise that both sides get hit. Fixed positions would promise it, but every eruption would then look the same.

Lanes alone would make the meteors march from left to right, because the loop launches them in index order. So I shuffle the chosen values before handing them out. As an example, take four meteors. The present draw may give 150, 120, 180 and 160, all on the right. With lanes, the bounds are -200 to -100, -100 to 0, 0 to 100 and 100 to 200, so a volley might be -140, -30, 60 and 170, launched perhaps as 60, -140, 170, -30. With a single meteor the only lane is the full -200 to 200, which is exactly the present draw.

An empty meteor list needs no special case: the lane width is a float division, so a zero count does not throw, both loops in the helper are skipped, and the eruption loop does not run either. Two meteors in neighbouring lanes can still land close together, for instance at -101 and -99. I accept that, since the aim is coverage and not a minimum gap. The y draw from 340 to -210 and the duration draw from 0.8 to 1.2 stay in the loop untouched. Damage probably does not depend on the landing x, so this should be purely visual, though that is worth confirming.

One side effect is that all x values are now drawn before the first y and duration, and the shuffle takes extra draws from Unity's own generator. That only matters if something replays battles from a fixed random seed, which still has to be checked. A test should pin down that for several counts each lane holds exactly one value, that every value stays within ±200, that a count of one may land anywhere in the span, and that a count of zero yields an empty result. The method summary also has to describe the lanes, because an independent x per meteor is no longer what happens.

@@ -119,9 +119,34 @@
 	}
 
 	/// <summary>
-	/// Starts one meteor for each entry, 0.2 s apart. Each gets a random landing x in ±200, a
-	/// random landing y, and a duration of 0.8–1.2 s; the peak height is 1000 × duration, so a 1.1
-	/// s meteor rises 1100. The step then waits for all of them.
+	/// Picks one landing x per meteor. The range of ±halfWidth is cut into as many equal lanes as
+	/// there are meteors and each lane gets one random x, so a volley always covers the whole width.
+	/// The result is shuffled so that the meteors do not sweep from left to right.
+	/// </summary>
+	private float[] _SixDisaster_PickLandingXs(int meteorCount, float halfWidth)
+	{
+		var landingXs = new float[meteorCount];
+		var laneWidth = halfWidth * 2f / meteorCount;
+		for (int i = 0; i < meteorCount; i++)
+		{
+			var laneLeft = -halfWidth + laneWidth * i;
+			landingXs[i] = (float)NikuMath.GetRandF(laneLeft, laneLeft + laneWidth);
+		}
+
+		for (int i = meteorCount - 1; i > 0; i--)
+		{
+			var swapIndex = UnityEngine.Random.Range(0, i + 1);
+			var swapX = landingXs[i];
+			landingXs[i] = landingXs[swapIndex];
+			landingXs[swapIndex] = swapX;
+		}
+		return landingXs;
+	}
+
+	/// <summary>
+	/// Starts one meteor for each entry, 0.2 s apart. Each gets a landing x from its own lane within
+	/// ±200, a random landing y, and a duration of 0.8–1.2 s; the peak height is 1000 × duration, so
+	/// a 1.1 s meteor rises 1100. The step then waits for all of them.
 	/// </summary>
 	private IEnumerator _SixDisaster_Erruption(SixDisasterInfo execInfo)
 	{
@@ -129,11 +154,12 @@
 		// ono
 		HitEffectManager.Instance.SetHitEffectPos(HitEffectManager.HIT_TYPE_STS.ONOMATOPE_01 , -DEVIL_SHT_SHOT_OX, 85f, 0.55f);
 
+		var landingXs = _SixDisaster_PickLandingXs(execInfo.Meteors.Count, 200f);
 		int i = 0;
 		while(i < execInfo.Meteors.Count)
 		{
 			var meteor = execInfo.Meteors[i];
-			var randomX = (float)NikuMath.GetRandF(-200f, 200f);
+			var randomX = landingXs[i];
 			var randomposy = (float)NikuMath.GetRandF(340f, -210f);
 			var randomDuration = (float)NikuMath.GetRandF(0.8f, 1.2f);
 			crList.Add(StartCoroutine(_SixDisaster_ShootMeteor(meteor, new Vector3(randomX, randomposy), 1000f * randomDuration, randomDuration, () =>
